An agent's node in the chat tree shows that agent's name, but its count covers only that agent's chats when the node is built for the agent level. At the brand, department or group level it counts the whole division's chats, and at the root level it applies no agent filter of its own. A node built without a division also replaces the brand, department or group taken from its parent with 0. The count beside an agent's name should always be that agent's, within the division given or inherited. Agent-level nodes must keep behaving as they do now.

The node's job is stated at its top: it represents one agent, carries the agent's user name as its label, and takes its count from a chat filter. So whatever the filter leaves out ends up in the number beside that person's name. The filter is therefore the place to look when asking whether the label and the number agree, and at most levels they don't.

The present switch treats the agent as just one alternative among the levels. Brand sets BrandID, Department sets DepartmentID, Group sets GroupID, Agent sets AgentID, and Root sets nothing. Exactly one of these cases runs, so a node built for a department never gets an AgentID from this code. The constructor still requires an agent ID at every level and stores it, but only one of the five listed levels ever puts it into the filter.

Take agent 12 at level Department with divisionId 7 and no parent. Under the present lines the context gets DepartmentID 7 and nothing about agent 12, so it describes the department's chats under one agent's name. Under the new lines the same node gets DepartmentID 7 and AgentID 12. Two agents in department 7 would today produce the same division filter; afterwards they differ by AgentID, which is the whole point of having a node per agent.

There is a second fault close to the first. The shorter constructor takes no division, and its own comment says it leaves divisionId at 0. The switch can't tell that 0 from a real value, so at the Brand, Department and Group levels it writes 0 over whatever has been copied from the parent. A missing division should mean that this node has nothing to say about it, yet it currently acts as an instruction to replace the inherited one.

As an example, suppose the parent supplies BrandID 3 and the child is built with the shorter constructor for agent 12 at level Brand. Today the copied 3 is overwritten and the context ends with BrandID 0, again without an AgentID from this node. With the new lines the Brand case finds no division, leaves the 3 alone, and the agent assignment then sets AgentID to 12. The result is agent 12's chats in brand 3, which is what the position in the tree suggests.

I treat these as two independent questions instead of one choice: which division applies, and which agent. The level answers only the first. The second always has the same answer, because the node is always about its agent. So the division switch moves into a small private method, ApplyDivision, and GetContext assigns AgentID once, after that method returns. Adding an AgentID line to each remaining case would also work, but it would repeat one rule four times and invite the next level to forget it.

For the missing division I make the field a nullable int. The alternative is to treat 0 as absent, which needs no type change, but that gives a special meaning to a value a caller can pass explicitly, and I have no evidence that 0 is never passed on purpose. With a nullable field, an explicit 0 is still written as 0, and only the constructor that has no division parameter leaves the field empty. The public parameter remains a plain int, and an int converts implicitly to the nullable field, so no signature changes.

Root deserves a deliberate decision, since its case is empty today and might look like a request for everything. I still apply the agent there. A root-level agent node is labelled with one person's name like any other, and a total under that name is as misleading as a department total. What Root does mean is that the node adds no brand, department or group of its own, and that stays true because its case in the division switch remains empty.

The Agent level has to come out unchanged, because that is how the program uses this class: the by-agent node builds its agents with the shorter constructor at ChatLevel.Agent, and the group node uses the longer one with its group ID, also at ChatLevel.Agent. Both get Global and AgentID set, as they do now. The group ID passed in the second case isn't read at that level today, and I keep it that way.

It is tempting to apply that ignored group ID as well, but the level is the only thing that says what kind of division an ID is. At level Agent the number could be a brand, a department or a group, and guessing group because one caller means it would be wrong for the next. The inherited context is the right source there, and the group node probably provides it as the parent. I state this in the constructor's comment, so that a reader doesn't assume the argument narrows anything at that level.

Combining a division with an agent in one context isn't a new demand on the filter either. An agent-level node already sets AgentID on top of whatever was copied from its parent, so the two kinds of field can already meet in the same object. I expect the counting code to apply both restrictions together, but it is worth checking once that its query joins BrandID, DepartmentID and GroupID with AgentID and doesn't pick only the first one it finds.

The error behaviour should hold still. A ChatLevel value outside the five listed ones throws ArgumentOutOfRangeException when the context is requested, and the default branch goes along with the switch. That is why the check for a missing division sits inside each division case: returning early from the top of ApplyDivision would be shorter, but a node without a division and with an unknown level would then pass silently. The order also stays: Global is set first, then the switch is evaluated.

Several comments become false and have to follow. The summary on the shorter constructor talks about leaving divisionId at 0, the top description says the filter is narrowed by the level alone, and the GetContext summary says Global and one field are overwritten. The Department example with divisionId 7 is still useful, so I keep it and extend it with the agent. The longer constructor gains a summary, because the meaning of its last argument depends on the level and nothing beside its signature says so.

A test should pin the context fields instead of the counts, as that needs no chats. For each of Brand, Department and Group with division 7 and agent 12, it should expect the matching field to be 7 and AgentID to be 12. With the shorter constructor under a parent that supplies 3 for the same field, it should expect 3 and 12. Root should yield AgentID 12, Agent level with a division argument should leave GroupID as inherited, and an undefined level should still throw. Counts at the division levels will probably drop, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Represents one agent as a countable chat tree node, labelled with the agent's user name and
  * given an icon for the agent's active status. Its chat filter starts from the parent node's chat
- * context, if there is one, and is narrowed by this node's level; the node's count comes from that
+ * context, if there is one, is narrowed to the division this node was built for, if any, and is
+ * limited to the agent at every level; the node's count comes from that
  * filter. On expand it adds an active-chats child and an inactive-chats child, then maps itself
  * onto the Telerik tree node.
  */
@@ -16,11 +17,17 @@
     public class AgentChatNode : CountablePanelTreeNodeBase, IServerSideExpandableTreeNode
     {
         private readonly ChatLevel level;
-        private readonly int divisionId;
+        // Null when the node was built without a division; the parent's division then stands.
+        private readonly int? divisionId;
         private readonly int agentId;
         private readonly bool isGlobal;
         private readonly UserEntity agent;
 
+        /// <summary>
+        /// Builds a node for the agent's chats within one division. The level says which kind of
+        /// division divisionId identifies: Brand, Department or Group. At the Agent and Root levels
+        /// divisionId is not read, and any division comes from the parent node.
+        /// </summary>
         public AgentChatNode(int agentId, ChatLevel level, bool isGlobal, int divisionId)
         {
             this.agentId = agentId;
@@ -31,8 +38,8 @@
         }
 
         /// <summary>
-        /// Leaves divisionId at 0; GetContext reads divisionId only for the Brand, Department and
-        /// Group levels.
+        /// Builds a node without a division of its own. At every level the filter then keeps the
+        /// division taken from the parent node, if there is one, and adds the agent.
         /// </summary>
         public AgentChatNode(ChatLevel level, bool isGlobal, int agentId)
         {
@@ -49,9 +56,10 @@
 
         /// <summary>
         /// Starts from an active-chat context, copies the parent's chat context into it, then
-        /// overwrites Global and the one field chosen by level. Example: level Department with
-        /// divisionId 7 keeps whatever CopyFrom took from the parent and sets DepartmentID to 7.
-        /// Any ChatLevel value not listed in the switch throws ArgumentOutOfRangeException.
+        /// overwrites Global, the division field chosen by level if the node has a division, and
+        /// AgentID. Example: level Department with divisionId 7 and agentId 12 keeps whatever else
+        /// CopyFrom took from the parent, sets DepartmentID to 7 and sets AgentID to 12.
+        /// Any ChatLevel value not listed in ApplyDivision throws ArgumentOutOfRangeException.
         /// </summary>
         public override NodeContextBase GetContext()
         {
@@ -69,27 +77,49 @@
             }
 
             context.Global = isGlobal;
+            ApplyDivision(context);
+
+            // The node carries the agent's name at every level, so its filter is limited to the
+            // agent at every level too, on top of any division set here or taken from the parent.
+            context.AgentID = agentId;
+
+            return context;
+        }
+
+        /// <summary>
+        /// Sets the one division field chosen by level, if the node was built with a division.
+        /// Without one, the field keeps what GetContext copied from the parent. Agent and Root name
+        /// no kind of division, so a divisionId passed along with them is not read.
+        /// </summary>
+        private void ApplyDivision(ChatNodeContext context)
+        {
             switch (level)
             {
                 case ChatLevel.Brand:
-                    context.BrandID = divisionId;
+                    if (divisionId.HasValue)
+                    {
+                        context.BrandID = divisionId.Value;
+                    }
                     break;
                 case ChatLevel.Department:
-                    context.DepartmentID = divisionId;
+                    if (divisionId.HasValue)
+                    {
+                        context.DepartmentID = divisionId.Value;
+                    }
                     break;
                 case ChatLevel.Group:
-                    context.GroupID = divisionId;
+                    if (divisionId.HasValue)
+                    {
+                        context.GroupID = divisionId.Value;
+                    }
                     break;
                 case ChatLevel.Agent:
-                    context.AgentID = agentId;
-                    break;
                 case ChatLevel.Root:
                     break;
                 default:
+                    // Checked even when there is no division, so an unknown level never passes.
                     throw new ArgumentOutOfRangeException();
             }
-
-            return context;
         }
 
         public override int GetCount()
